Each upgrade step in the database migrator spells out the same failure handling for every statement it cannot do without: run it, test the returned error, log it with that statement's own message, then roll back and return false. This is written out five times across the three steps, so a new required statement means another copy in which the statement and its message can easily be mismatched. Please state the run, check and log part once. Statements, their order, logged messages, rollback behaviour and return values must all stay exactly as they are.

The upgrade steps contain two kinds of statement. Some are called through SQLiteUtil.ExecuteSQLiteCmd with the returned value dropped, so their failure is tolerated. Others have the returned SQLiteException stored in a local named error, compared with null, logged with a message of their own, and followed by a rollback and a false return. The second kind appears three times in UpgradeStep0 and once each in UpgradeStep1 and UpgradeStep2, and the five copies differ only in two numbers: the id of the statement text and the id of the message.

The cost is mostly in reading and extending the steps. The two numbers that matter sit a few lines apart, surrounded by identical text, and in UpgradeStep0 one error variable is assigned three times in a row. Somebody adding a required statement has to copy the whole block and change both ids. Forgetting the second one still compiles and only shows up as a misleading log entry when an upgrade fails, which is the worst moment for it.

I want one private method, ExecuteRequired, that takes the connection and the two ids, runs the statement, logs the error if there is one, and returns whether the statement succeeded. Each call site then shows the statement id and its message id side by side. The name also makes the difference between the two kinds of statement visible: a bare ExecuteSQLiteCmd call means failure is ignored, and ExecuteRequired means it is not.

I considered moving the rollback into the method too, and decided against it. The transaction is opened by the using statement in each step, so the step owns it, and I would rather see the rollback next to the return that abandons the work. Passing the transaction along only to roll it back would hide that a false result also ends it. Another route is a table of statement ids walked by one general loop, but it would need a marker for tolerated statements and would rewrite all three steps for little extra gain.

The method takes ids rather than finished strings for a reason. Today the failure message is looked up only inside the null check, so a successful statement never touches it. If the caller passed the text, that lookup would happen on every run. Passing ids keeps it inside the failure branch. The ids are plain integer literals now, so int is the natural parameter type; it is worth confirming that Byte2String is declared to accept an int, which it most probably is.

Take a failure of statement 109270 in UpgradeStep0. Under the present lines error is not null, the text for 109402 is logged with the exception, the transaction is rolled back and the step returns false before reaching 109438. With the new method, ExecuteRequired(connection, 109270, 109402) logs the same text with the same exception and returns false, and the step then rolls back and returns false at the same point. For statement 109714 in UpgradeStep1 succeeding, error is null today and the block is skipped; afterwards the method returns true, the negated condition is false, and the block is skipped just the same.

The tolerated statements must stay tolerated. Statement 109582 in UpgradeStep1 and 109864 in UpgradeStep2 keep their bare calls, as do the first five in UpgradeStep0, because sending them through the new method would turn an ignored failure into an aborted step. If ExecuteSQLiteCmd throws instead of returning an error, the exception passes through ExecuteRequired uncaught, just as it leaves the step now. The local error variable has no remaining use in the three steps, so it goes away with the repeated checks.

The summary on UpgradeStep0 still holds, since an error in any of its last three statements rolls everything back and returns false. A test worth having would make each of the five required statements fail in turn against a scratch database, then check that the step returns false, that its earlier changes are gone, and that the logged message is the one paired with that statement. A second case should let a tolerated statement fail and confirm that the step carries on.

@@ -182,6 +182,22 @@
 
 
         /// <summary>
+        /// Runs a statement that its upgrade step cannot do without. The ids select the statement
+        /// text and the message that is logged with the error if the statement fails. Returns false
+        /// on failure and leaves the rollback to the step, which owns the transaction.
+        /// </summary>
+        private static bool ExecuteRequired(SQLiteConnection connection, int statementId, int errorMessageId)
+        {
+            SQLiteException error = SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(statementId));
+            if (null != error)
+            {
+                Logger.Logger.GetLogger(loggerName).Error(ResourceLookup.ErrorMessages.Byte2String(errorMessageId), error);
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
         /// Runs eight statements in one transaction. The errors returned by the first five are
         /// ignored, so they do not stop the step. An error from any of the last three rolls the
         /// whole transaction back and returns false.
@@ -190,8 +206,6 @@
         {
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
-                SQLiteException error = null;
-
                 SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(108234));
 
                 SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(108336));
@@ -202,25 +216,19 @@
 
                 SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(108662));
 
-                error = SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(108776));
-                if (null != error)
-                {
-                    Logger.Logger.GetLogger(loggerName).Error(ResourceLookup.ErrorMessages.Byte2String(109224), error);
-                    transaction.Rollback();
-                    return (false);
-                }
-
-                error = SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(109270));
-                if (null != error)
-                {
-                    Logger.Logger.GetLogger(loggerName).Error(ResourceLookup.ErrorMessages.Byte2String(109402), error);
-                    transaction.Rollback();
-                    return (false);
-                }
-                error = SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(109438));
-                if (null != error)
-                {
-                    Logger.Logger.GetLogger(loggerName).Error(ResourceLookup.ErrorMessages.Byte2String(109526), error);
+                if (!ExecuteRequired(connection, 108776, 109224))
+                {
+                    transaction.Rollback();
+                    return (false);
+                }
+
+                if (!ExecuteRequired(connection, 109270, 109402))
+                {
+                    transaction.Rollback();
+                    return (false);
+                }
+                if (!ExecuteRequired(connection, 109438, 109526))
+                {
                     transaction.Rollback();
                     return (false);
                 }
@@ -239,14 +247,10 @@
         {
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
-                SQLiteException error = null;
-
                 SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(109582));
 
-                error = SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(109714));
-                if (null != error)
-                {
-                    Logger.Logger.GetLogger(loggerName).Error(ResourceLookup.ErrorMessages.Byte2String(109818), error);
+                if (!ExecuteRequired(connection, 109714, 109818))
+                {
                     transaction.Rollback();
                     return (false);
                 }
@@ -263,14 +267,10 @@
         {
             using (SQLiteTransaction transaction = connection.BeginTransaction())
             {
-                SQLiteException error = null;
-
                 SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(109864));
 
-                error = SQLiteUtil.ExecuteSQLiteCmd(connection, ResourceLookup.ErrorMessages.Byte2String(109954));
-                if (null != error)
-                {
-                    Logger.Logger.GetLogger(loggerName).Error(ResourceLookup.ErrorMessages.Byte2String(110058), error);
+                if (!ExecuteRequired(connection, 109954, 110058))
+                {
                     transaction.Rollback();
                     return (false);
                 }
